A region node is meant to carry at most one event icon, but its record of that icon drifts from what is on the map. Inserting over an existing icon leaves the old one in place and clickable. After removal the node still holds the old icon. A prefab root without a RectTransform makes insertion fail halfway, with the event already recorded as owner. We want inserting to replace, removal to take effect at once and disconnect the click, and plain prefabs to be centred too. Other code also needs a way to be told when a node's icon changes.

The node keeps two facts about its icon: the spawned object in `_iconGO` and the event it belongs to in `EventOwner`. Everything that asks about the icon goes through one of these. The trouble is that they are written at different moments and not always cleared together, so the node can describe an icon that is gone, or forget one that is still on the pivot.

The first drift is in `InsertTopIcon`. It records the new owner and overwrites `_iconGO` with the newly instantiated child without looking at what was there. If a node shows an icon for event 7 and a request for event 9 arrives directly, the pivot ends up with two children. `_iconGO` and `EventOwner` describe event 9, while the icon for event 7 stays underneath with its own listener still attached, and the node has no direct reference to it left.

`RegionNodeSystem` calls `RemoveTopIcon` and `InsertTopIcon` when the owner is missing or its `Id` differs from the top request, so the usual path probably clears first. That makes the single icon a habit of the caller and not a property of the node. I want the node itself to hold the rule, because it is the only place that knows whether an icon is currently assigned.

The second drift is in `RemoveTopIcon`. It kills the pivot's children and clears the owner, but leaves `_iconGO` alone. `KillChildren` probably uses Unity's ordinary deferred `Destroy`, which still has to be checked; if it does, the object compares as non-null until later in the frame. In that window `HasAssignedIcon` says true although `EventOwner` is already null, and `GetRegionNodePosition` hands out the transform of an object about to disappear. Setting the reference to null makes the answer right whichever way the helper destroys things.

The same window matters for clicks. The handler is added to a button and nothing remembers which one, so nothing can take it off again. A removed icon can in principle still run its request's callback until it is really destroyed. Keeping the button and the exact delegate allows a precise `RemoveListener`. I prefer that to `RemoveAllListeners`, which would also drop runtime listeners that the icon's own scripts had put on the button.

The third drift comes from centring. The code fetches a `RectTransform` from the icon root and writes `anchoredPosition` straight away, and the comment admits that the prefab must carry one. With a plain `Transform` root that write throws. By then `EventOwner` and `_iconGO` are both set, but the click handler is not attached and `InitAfterIconInsertion` never runs. On the next refresh the owner `Id` matches, so the system sees no reason to insert again, and the node stays half built.

For that case I could move the owner assignment to the end, but `RegionNodeIconBase` reads `regionNode.EventOwner`, so the owner has to be there before the icon initialises. It is simpler to remove the cause: when there is no `RectTransform`, zero the local position instead. That is the natural meaning of centring on the pivot for a plain transform, and prefabs with a `RectTransform` still get exactly the assignment they get today.

With one routine that lets go of an icon, both entry points can share it. `ReleaseIcon` detaches the click, nulls the button, the delegate and `_iconGO`, then kills the children and clears the owner. `InsertTopIcon` calls it only when `_iconGO` is not null. An unconditional call would look tidier, but it would kill the pivot's children a second time after a normal remove, and it would wipe anything placed under the pivot by hand on the very first insertion, which does not happen today.

The last gap is that `GetRegionNodePosition` gives away a transform with a limited life and offers no sign of when it ends. Code that follows the icon, such as a pointer, has to ask every frame. I add a `TopIconChanged` event that passes the node, so one handler can serve many nodes and read the current state from the node itself. Passing the transform would only hand out another reference that goes stale.

When to raise it needs some care. On insertion it comes after `InitAfterIconInsertion`, so a subscriber sees a finished icon. A direct replacement raises it once, because `ReleaseIcon` itself is silent; a subscriber should not see an empty node in the middle of a swap. `RemoveTopIcon` raises it only if an icon was assigned, so clearing an empty node is quiet. The remove-then-insert sequence on a node that has an icon gives two notifications, and each is true at the moment it is sent.

Taking the earlier example through the new code: a node with event 7 receives event 9. The handler for 7 comes off its button, the references are cleared, the old child is killed, and then the owner becomes 9 and the new icon is spawned, centred, connected and initialised. Subscribers hear about it once. If `RemoveTopIcon` is called instead, `HasAssignedIcon` is false and `GetRegionNodePosition` is null as soon as it returns, while `EventOwner` is null just as it is today.

A few corners are worth walking through. A request without `NodeButtonClick`, or a prefab without any button, leaves `_iconButton` null, so there is nothing to detach. If something else destroys the icon object, Unity's null comparison covers both the icon and its button: release skips the listener and a later insertion just proceeds. If a click handler calls `RemoveTopIcon` on its own node, the listener is removed during its own invocation, which `UnityEvent` tolerates.

The public members keep their signatures, so the existing calls from `RegionNodeSystem` and the read in `RegionNodeIconBase` compile unchanged. The two things a caller could notice without asking for them are the earlier null from `GetRegionNodePosition` and the earlier false from `HasAssignedIcon` in the frame of a removal. Null is already its answer for a node without an icon, so callers should be handling it. The header comment and the centring comment describe the old rules and have to change with the code.

A play-mode test should insert twice without a remove and check that only the second icon survives the frame, that invoking the first button's `onClick` no longer reaches its handler, and that exactly one notification arrives for the second insertion. A second test should remove an icon and check `HasAssignedIcon` and `GetRegionNodePosition` before yielding, then remove again and expect no further notification. A third should insert a prefab with a plain `Transform` root and check that its local position is zero and that the notification is raised.

@@ -2,9 +2,10 @@
  * A map node with a central pivot, a top-icon pivot and at most one spawned icon tied to a
  * limited-time event. InsertTopIcon instantiates the request's prefab under the top pivot, records
  * the event as EventOwner, hooks the optional click handler to a Button, and lets any
- * RegionNodeIconBase on the icon initialise against this node. RemoveTopIcon clears the pivot's
- * children and the owner. RegionNodeSystem looks nodes up by Id, and the inspector rejects
- * negative ids.
+ * RegionNodeIconBase on the icon initialise against this node. An icon that is still assigned is
+ * replaced. RemoveTopIcon detaches the click handler, clears the pivot's children and forgets the
+ * icon and the owner. TopIconChanged tells subscribers about each of these changes.
+ * RegionNodeSystem looks nodes up by Id, and the inspector rejects negative ids.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -15,10 +16,20 @@
     [SerializeField, Required] private Transform _centralNodePivot;
     [SerializeField, Required] private Transform _topIconPivot;
     private GameObject _iconGO;
+    // The button that received the current icon's click handler, and that handler. Both are kept
+    // so that the handler can be detached when the icon goes.
+    private UnityEngine.UI.Button _iconButton;
+    private UnityEngine.Events.UnityAction _iconClick;
     [SerializeField, ValidateInput("IdValid")] private int _id= -1;
 
     public int Id { get { return _id; } }
 
+    /// <summary>
+    /// Raised after the top icon was inserted, replaced or removed, with this node as argument.
+    /// Whoever keeps the Transform from GetRegionNodePosition should fetch it again then.
+    /// </summary>
+    public event System.Action<RegionNode> TopIconChanged;
+
     private void Awake()
     {
         Init();
@@ -40,18 +51,34 @@
         }
     }
 
+    /// <summary>
+    /// A node shows at most one icon. An icon that is still assigned is released first, and
+    /// TopIconChanged is raised once for the whole swap.
+    /// </summary>
     public void InsertTopIcon(RegionNodeSystem.RegionNodeIconRequest request)
     {
+        if (_iconGO != null)
+        {
+            ReleaseIcon();
+        }
+
         // The owner is recorded before the icon is spawned. RegionNodeSystem compares it by event
         // Id to decide whether a node needs a new icon.
         EventOwner = request.GameEvent;
 
         _iconGO = _topIconPivot.InstantiateChild(request.Prefab, false, true, true, true);
 
-        // The icon is centred on the pivot by zeroing its anchored position. This requires the
-        // prefab root to carry a RectTransform.
+        // The icon is centred on the pivot by zeroing its anchored position. A prefab root with a
+        // plain Transform has none, so its local position is zeroed instead.
         RectTransform rect = _iconGO.GetComponent<RectTransform>();
-        rect.anchoredPosition = Vector2.zero;
+        if (rect != null)
+        {
+            rect.anchoredPosition = Vector2.zero;
+        }
+        else
+        {
+            _iconGO.transform.localPosition = Vector3.zero;
+        }
 
         if (request.NodeButtonClick != null)
         {
@@ -64,11 +91,14 @@
             }
             if (btn != null)
             {
-                btn.onClick.AddListener(request.NodeButtonClick);
+                _iconButton = btn;
+                _iconClick = request.NodeButtonClick;
+                _iconButton.onClick.AddListener(_iconClick);
             }
         }
 
         InitAfterIconInsertion();
+        NotifyTopIconChanged();
     }
 
     public Transform GetCentralNodePivot()
@@ -81,11 +111,18 @@
         return _topIconPivot;
     }
 
+    /// <summary>
+    /// False as soon as RemoveTopIcon returns, even if the old object is destroyed later.
+    /// </summary>
     public bool HasAssignedIcon()
     {
         return _iconGO != null;
     }
 
+    /// <summary>
+    /// The current icon's transform, or null without an icon. It is only good until the next
+    /// TopIconChanged.
+    /// </summary>
     public Transform GetRegionNodePosition()
     {
         if (_iconGO != null)
@@ -120,10 +157,40 @@
     /// </summary>
     public void RemoveTopIcon()
     {
+        bool hadIcon = _iconGO != null;
+        ReleaseIcon();
+        if (hadIcon)
+        {
+            NotifyTopIconChanged();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current icon without telling subscribers. The references are cleared here
+    /// because a destroyed child may live on until the end of the frame.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if (_iconButton != null)
+        {
+            _iconButton.onClick.RemoveListener(_iconClick);
+        }
+        _iconButton = null;
+        _iconClick = null;
+        _iconGO = null;
+
         _topIconPivot.KillChildren();
         EventOwner = null;
     }
 
+    private void NotifyTopIconChanged()
+    {
+        if (TopIconChanged != null)
+        {
+            TopIconChanged(this);
+        }
+    }
+
     /// <summary>
     /// Log lines are prefixed with this node's id and the player's current level, to tell nodes
     /// apart.
